Every door trigger ID marked for deletion carries its own copy of the same Japanese deprecation notice, twenty copies in all. Rewording the notice means touching each one, and a missed copy would leave callers reading two different warnings for the same situation. The last four of these members also lay out their one-sentence summary over three lines while the others use one, though the difference means nothing. Please have the notice kept in one place and the obsolete members declared in one consistent form. Names, uint values, warning text and warning severity must stay exactly as they are.

The obsolete door members all follow one pattern: a summary, a System.Obsolete attribute, and a public const uint. The attribute's argument is the same literal every time, この Trigger ID は削除予定です. That sentence is a single decision, that these IDs are going away, yet it is written out twenty times. Nothing ties the copies together, so they agree only because nobody has changed one of them alone.

The cost shows up when the notice has to change. A maintainer who wants to say which ID to use instead, or when the deletion happens, has to repeat the new wording on every member. If one is skipped, the code still compiles and no check complains, because each literal is valid by itself. The only symptom is a caller of one door sound reading a different warning from a caller of another.

The fix I want is a private string constant in the class, OBSOLETE_MESSAGE, holding the sentence once, with each attribute passing that constant. Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. A private member of the class is in scope for attributes on the other members of that class, so no wider visibility is needed.

I place the constant directly before the first obsolete member, after SND_MOT_SM6029_SE_DOOR_OPENED_PRESENTATION. That presentation value has no use for the notice, and the twenty members that do need it come right after. It takes the shape the neighbouring constants already have, with the type on one line and the name and value indented on the next, and it gets a short Japanese summary like theirs.

C# would also let me hang one attribute on a single const declaration listing several names separated by commas, which would remove even more repetition. I reject that because a documentation comment belongs to the whole declaration. Each sound has its own description, such as the large, medium and small knocks, and folding them together would either lose those descriptions in tooltips or attach one text to all of them.

Another thought is an attribute type of our own with the message built in. ObsoleteAttribute is sealed, so it cannot be derived from, and an unrelated attribute would not make the compiler warn. Leaving the message out altogether would be shorter still, but callers would then get a bare obsolete warning without the sentence about planned deletion. A named string is the smallest thing that keeps the present behaviour.

Take SND_DF_SM_DOOR_LOCKED as an example. Today its value is 1944120582, and code that uses it gets an obsolete warning carrying この Trigger ID は削除予定です. With the shared constant, the compiler evaluates OBSOLETE_MESSAGE to that same string when it reads the attribute, so the warning says the same thing. The uint declaration is untouched, so callers still compile in 1944120582.

SND_DF_SM_DOOR_AUTO_CLOSE goes through both parts of the work. Its value stays 3202476789 and its warning text is the same sentence. Its summary now sits on one line and still reads [SM_SFX] ドアが閉まる音. Only the line breaks around the sentence go away, and a tooltip or documentation generator treats that whitespace as insignificant in practice.

I include those summaries because the aim is for the obsolete members to be uniform. SND_DF_SM_DOOR_CLOSE_LOCK and the three auto-close members spread one sentence over three comment lines, while SND_DF_SM_DOOR_RELEASE_KNOB just above does the same job in one. A reader comparing them could suspect a distinction that does not exist. I leave the wording of every summary alone, including the unclosed parenthesis on the release-knob one, since correcting descriptions is a separate matter.

Severity deserves care. The attribute's one-argument form produces a warning, whereas a second argument of true would turn every remaining use into a compile error. I keep the one-argument form everywhere, so code that builds with warnings today builds with the same warnings afterwards. Suppressions keyed on the usual obsolete warning also keep working, because the kind of diagnostic does not change.

The one new thing is an extra field in the class, of type string. It is private, so it adds no name that callers can reach. Code elsewhere that lists trigger constants through reflection would probably ask for public fields only and so would not meet it, but that still has to be checked: a scan that included non-public fields and assumed every one was a uint would trip over it. I know of no such scan, and keeping the field private is the best guard against it.

There is little here to exercise at run time, so a test should pin the contract instead. It could go through the public uint constants whose names start with SND_DF_SM_DOOR_, confirm there are twenty, and compare each with its expected number. For each it should also read the ObsoleteAttribute, check that Message equals the present sentence, and check that IsError is false. One more check, that the presentation constant 4243156274 carries no such attribute, would catch the notice drifting onto a live ID.

@@ -28,111 +28,107 @@
         public const uint
             SND_MOT_SM6029_SE_DOOR_OPENED_PRESENTATION = 4243156274;
 
+        /// <summary>削除予定の Trigger ID に付ける共通の警告文</summary>
+        private const string
+            OBSOLETE_MESSAGE = "この Trigger ID は削除予定です";
+
         /// <summary>[SM_SFX] ドアが錠で施錠され開かない音</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_LOCKED = 1944120582;
 
         /// <summary>[SM_SFX] ドアを閉める音(クイック)</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_CLOSE_QUICK = 3486367287;
 
         /// <summary>[SM_SFX] ドアを閉める音(ゆっくり)</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_CLOSE_SLOW = 246897335;
 
         /// <summary>[SM_SFX] ドアが脇きの音(早い)</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_CREAK_FAST = 1152056099;
 
         /// <summary>[SM_SFX] ドアが脇きの音(ゆっくり)</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_CREAK_SLOW = 351620461;
 
         /// <summary>[SM_SFX] ドアが脇きの音(ストップ)</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_CREAK_STOP = 1467963905;
 
         /// <summary>[SM_SFX] 鍵穴に鍵を差す音</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_INSERT_KEY = 2719981345;
 
         /// <summary>[SM_SFX] ドアをノックする音(大)</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_KNOCK_L = 1576580005;
 
         /// <summary>[SM_SFX] ドアをノックする音(中)</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_KNOCK_M = 803933643;
 
         /// <summary>[SM_SFX] ドアをノックする音(小)</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_KNOCK_S = 823571604;
 
         /// <summary>[SM_SFX] ノブを回しドアを開く音</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_OPEN_KNOB = 3929265293;
 
         /// <summary>[SM_SFX] ドアを開く音(ロック解除音)</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_OPEN_LOCK = 3396847122;
 
         /// <summary>[SM_SFX] ドアを開く音(クイック)</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_OPEN_QUICK = 2202510087;
 
         /// <summary>[SM_SFX] ドアを開く音(ゆっくり)</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_OPEN_SLOW = 3164653848;
 
         /// <summary>[SM_SFX] 鍵穴から鍵を抜く音</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_PULL_OUT_KEY = 1546016578;
 
         /// <summary>[SM_SFX] ノブから手を離す音(金属のこすれる音</summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_RELEASE_KNOB = 3052396428;
 
-        /// <summary>
-        /// [SM_SFX] ドアを閉じて施錠する音
-        /// </summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        /// <summary>[SM_SFX] ドアを閉じて施錠する音</summary>
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_CLOSE_LOCK = 920535805;
 
-        /// <summary>
-        /// [SM_SFX] ドアが閉まる音(脇鳴り)
-        /// </summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        /// <summary>[SM_SFX] ドアが閉まる音(脇鳴り)</summary>
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_AUTO_CLOSE_CREAK_SHORT = 92760880;
 
-        /// <summary>
-        /// [SM_SFX] ドアが閉まる音(脇鳴りロング)
-        /// </summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        /// <summary>[SM_SFX] ドアが閉まる音(脇鳴りロング)</summary>
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_AUTO_CLOSE_CREAK_LONG = 3113391466;
 
-        /// <summary>
-        /// [SM_SFX] ドアが閉まる音
-        /// </summary>
-        [System.Obsolete("この Trigger ID は削除予定です")]
+        /// <summary>[SM_SFX] ドアが閉まる音</summary>
+        [System.Obsolete(OBSOLETE_MESSAGE)]
         public const uint
             SND_DF_SM_DOOR_AUTO_CLOSE = 3202476789;
     }
